Firmware for sensors can only be checked and updated one port at a time through the firmware manager contract. Anyone who wants to bring every sensor on a device up to date has to write the loop and decide alone what a failed port means for the rest.

Let callers ask which of a device's sensor ports have newer firmware, and update all of those in one call with images from the account service. One failing port must not hold back the others, failures must still reach the caller together at the end, and cancelling must stop the run. Existing callers and implementations must keep working unchanged.

The contract is built around one sensor port at a time. IsNewSensorFirmwareAvailable takes a device and a single ISensorPort and answers yes or no, and both UpdateSensorFirmWare overloads take a single port as well. Nothing here accepts several ports, so "update the sensors on this device" is not something the firmware manager can be asked. I know that SensorInfoOperation and SensorFirmwareUpdateOperation both make the availability check port by port, so a caller that wants a whole device handled has to combine check, update and error handling itself.

The awkward part is the error handling. A plain loop that awaits UpdateSensorFirmWare for each port ends at the first exception, and the ports after it are never tried. Whether that is acceptable should not be settled again by each caller. I want the rule stated once in the contract: try every port that has newer firmware, remember what went wrong, and report it at the end.

FirmwareManager implements this interface, and there may be other implementations such as test doubles. A new abstract member would break all of them. Both operations I need can be expressed entirely through IsNewSensorFirmwareAvailable and the account service overload of UpdateSensorFirmWare, so I give them bodies in the interface. An implementation that can do better may still supply its own version. The cost is that such members are reachable only through the interface type, which suits the view models that resolve IFirmwareManager from the container. An extension class would also work, but it could not be replaced by an implementation. Interface bodies need runtime support; the file-scoped namespace points to a recent language version, so this is probably fine, but the target frameworks still have to be checked.

GetSensorPortsWithNewFirmware filters the supplied ports through the existing check and returns a list in the order given. The caller passes the ports, because I do not want to assume how IDevice exposes them. UpdateAllSensorFirmWare walks that list one port after another. I keep it sequential because the ports sit on one device and probably share one connection. The list is complete before the first update begins, so the selection does not shift while updates are running.

Take ports A, B and C, where A and C have newer firmware and the update of A throws. With today's members, a simple check-and-update loop throws at A and never reaches C. With the new call, B is skipped, A's exception is kept, C is updated, and then an AggregateException is thrown with A's exception inside and a message that starts "Firmware update failed on 1 sensor port(s)." If no port has newer firmware, or the sequence is empty, the call completes without updating anything.

Cancellation needs separate care. The token is checked before each port and passed on to the update. The catch applies only while cancellation has not been requested, so an exception raised after the user cancels leaves the loop at once and is not recorded as a port failure. Failures collected before that point are then not reported, which I accept because the caller asked to stop. A timeout inside an update that surfaces as an OperationCanceledException while the caller's token is untouched counts as a failure of that port, and the next one is still tried. If the device drops its connection, the remaining ports will probably each fail in turn, and the combined exception shows that.

The comment on FetchFirmwareInformation says the availability checks presumably rely on the fetched data. The new calls rest on those checks, so that comment should mention them, and the interface summary should say that they come with bodies. Tests can use a small fake implementing only the abstract members. They should pin the order of the pending ports, that a port without newer firmware is never updated, that a failure at the first port still leads to an attempt at the last, that the AggregateException holds each failure, and that a cancelled token prevents any further update.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Interface that defines the contract for managing the firmware of devices.
+/// The members that work on several sensor ports are built on the single port members, so an
+/// implementation only has to supply its own version when it can do better.
 /// </summary>
 public interface IFirmwareManager
 {
     /// <summary>
     /// This needs an account service to look up firmware, which the availability checks below
-    /// presumably use.
+    /// presumably use, and with them the members that cover several sensor ports.
     /// </summary>
     Task FetchFirmwareInformation(IAccountService accountService);
 
@@ -50,9 +52,44 @@
     Task UpdateSensorFirmWare(IDevice device, ISensorPort sensorPort, byte[] fwImage, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Updates, one after another, each of the given sensor ports that has new firmware available.
+    /// A failing port does not hold back the others; cancellation ends the run at once.
+    /// </summary>
+    /// <exception cref="AggregateException">One or more ports failed, thrown after all were tried.</exception>
+    async Task UpdateAllSensorFirmWare(IDevice device, IEnumerable<ISensorPort> sensorPorts, IAccountService accountService, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var sensorPort in GetSensorPortsWithNewFirmware(device, sensorPorts))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await UpdateSensorFirmWare(device, sensorPort, accountService, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"Firmware update failed on {failures.Count} sensor port(s).", failures);
+        }
+    }
+
+    /// <summary>
     /// Sensor availability is checked per port, separately from the device check.
     /// </summary>
     bool IsNewSensorFirmwareAvailable(IDevice device, ISensorPort sensorPort);
+
+    /// <summary>
+    /// Returns those of the given sensor ports that have new firmware available, in the given order.
+    /// </summary>
+    IReadOnlyList<ISensorPort> GetSensorPortsWithNewFirmware(IDevice device, IEnumerable<ISensorPort> sensorPorts) =>
+        sensorPorts.Where(port => IsNewSensorFirmwareAvailable(device, port)).ToList();
 
     /// <summary>
     /// Returns the new radio firmware version, with the PIC version read through a separate method.
